The punchoffbox contact is meant to make an enemy stop punches, but today it does nothing. It only sets punchstoptime to 1.0, which nothing ever counts down or reads. The punchbox check on punchstopcount can never fail, because nothing ever sets punchstopcount. The blocked animation trigger is never played.

Enemies numbered below 11 should get a real guard. It goes up on that contact and lasts about a second. While it is up, fists and nose hits are blocked with the block animation and do no damage. The guard drops when the time runs out, when a mighty or push wave hits, or when the enemy dies.

Today the punchoffbox branch of OnTriggerEnter only writes punchstoptime = 1.0f. That field is never decremented in Update and never tested anywhere. The only place punchstopcount appears is the punchbox branch, which calls punchthrown for numbers below 11 only when punchstopcount == 0. Nothing assigns punchstopcount, so that condition always passes. The blockedHash trigger is computed at start-up and never used. The pieces of a guard mechanic all exist, but nothing joins them. The punchoffbox contact has no effect on play.

I want a guard state for numbers below 11, built on the two fields that already exist. punchstopcount becomes the flag: 1 while the guard is up. punchstoptime becomes the time left on the guard. Keeping these names and types matters because they are public fields, possibly set in the inspector. Adding a separate flag would leave the existing punchbox test on punchstopcount still dead.

I put the state changes behind three small methods. raiseguard(float seconds) sets the flag and timer and plays blockedHash only when the guard was down. A second punchoffbox contact during a guard therefore only restarts the timer and does not replay the pose. dropguard() clears both fields. blockpunch() plays the block trigger and the existing gct.tapsounds() cue, so a blocked fist is visible and audible. I could write these assignments inline at each site, but several places need them: the punchoffbox branch, both waves, the Update expiry and strikecheck. Named methods keep those sites consistent.

The timer runs at the end of Update, next to the punchtimeleft and punchtimeleft2 countdowns. It counts only while punchstopcount is 1, and calls dropguard once punchstoptime goes below zero. A guard raised with 1.0 therefore lasts about one second of frames. If the inspector ever leaves punchstopcount at 1 with punchstoptime at 0, the first Update drops it. A stale value cannot lock the enemy into blocking.

The guard is limited to zombienumber < 11 at the punchoffbox branch. This matches how punchbox already treats the stop. Numbers 11 and up call punchthrown with no test on punchstopcount. Giving wave-two enemies a guard would contradict that branch. For them the contact no longer writes punchstoptime at all. Nothing read that value before, so nothing observable changes for them. raiseguard also checks completedeadcount == 0. OnTriggerEnter already ignores contacts on a dead instance, but the method is public, and a guard on a dead enemy would only play a stray pose.

The blocking itself sits in lfist and rfist, since every counted fist passes through them. While punchstopcount is 1, they do not test leftcount or minipunchcount. They increment the same per-fist counter, punchcount or punchcount2, call blockpunch only when it reaches 1, and return. The existing re-count timers then govern the block as they govern a hit. A fist that produces several trigger contacts within 0.3 seconds, or 0.1 for fast fists, plays one block, not one per contact. A blocked fist adds no power and does not restart hittypetimeleft. The resolve band never opens for it, so littlehit, goodhit and the knockouts cannot run from a blocked punch. boxertestcount is still set first, as the rfist doc already says it is even when the punch does not count.

A subtle point about that shared counter: when the guard drops, punchcount may still be 1 from the block. The next contact of that fist within its window then does not count. This is the same rule that already applies after a counted punch, and the timer expires after 0.3 seconds at most. I think that is acceptable and consistent, rather than a reason to add a third counter.

nosebox also checks the guard. Today it adds 5 to the side named by boxertestcount. While guarded it now adds nothing, so a nose contact cannot build power behind a blocked fist. I leave the uppercut branches alone. They add 35 but open no window. Power is only read in the 0.9 to 0.8 band after a fist has set hittypetimeleft to 1.0. With fists blocked, a lone uppercut during a guard is still cleared in the next frame past the window, exactly as the comment there describes. One case remains: a fist lands, and the guard goes up before that window resolves. The pending power from that fist still resolves. That punch landed before the guard, so I think it should count.

The mightywave and pushwave branches call lfist after forcing timeleft and leftcount. If the guard blocked them, the mighty wave would add its 5 with no window, and the power would be silently lost. These are special moves, so I make them knock the guard down: each calls dropguard before lfist. Their existing arithmetic then holds unchanged. From zero, a mighty wave still gives 5 plus 1, a goodhit. A push wave still gives 1, a littlehit.

Every death path ends in strikecheck with strikecount at 20 or more. The knockout branches in Update call it after the +20. littlehit and goodhit call it at their ends, and zombiedeath calls it in the middle. So a single dropguard call inside the >= 20 block, after newdeadzombiecount is set, clears the guard on death without touching each knockouter. The strikecheck summary needs one more clause to stay accurate.

The field comments for punchstopcount and punchstoptime now describe the flag, the countdown, the number range and the ways the guard ends. The punchbox comment now says that punchstopcount is the guard flag. The mighty and push wave comment mentions that both waves break the guard. The rfist summary describes the blocked path before the counting path. The lfist summary calls itself the counterpart of rfist, so it stays correct without a change.

An example. Take enemy 3 with timeleft still positive, minipunchcount 0 and strikecount 0. It gets a punchoffbox contact and then a leftfist contact 0.2 seconds later. Today the leftfist sets punchtimeleft to 0.3 and counts. powercount becomes 1 and hittypetimeleft 1.0, and about 0.1 to 0.2 seconds later the band resolves a littlehit, so strikecount is 7. With the guard, punchoffbox sets punchstopcount to 1 and punchstoptime to 1.0 and plays the blocked trigger. lfist sees the guard, raises punchcount to 1, and plays the block and tap sound. powercount stays 0, hittypetimeleft keeps counting down from wherever it was, and strikecount stays 0. A second example is the same sequence with the leftfist arriving 1.2 seconds after the punchoffbox. The guard has expired in Update by then, but so has timeleft, which the code never sets above 1.0, so leftcount is 0, the fist does not count, and the enemy stays at strikecount 0, as it does today.

A test should place an enemy numbered below 11 and send a punchoffbox contact. It should then send a leftfist contact and assert that powercount is 0 and strikecount unchanged. It should advance frames past one second, let punchtimeleft lapse, and send another leftfist. That fist should resolve to strikecount 7. Two more cases are worth pinning down. A mightywave during the guard should still count and give a goodhit. An enemy numbered 11 or above should never have punchstopcount set by the contact. The existing check that a single little hit yields strikecount 7 does not involve punchoffbox, so it should hold unchanged.

@@ -114,7 +114,16 @@
 	public float crowdtimeleft;
 	public GameObject crowdbox;
 	public int start2count;
+	/// <summary>
+	/// Guard flag: 1 while the guard is up, 0 otherwise. A punchoffbox contact raises it for
+	/// numbers below 11; it drops when punchstoptime runs out, on a mightywave or pushwave, or at
+	/// death. While it is 1, punchbox opens no punch window, lfist and rfist play the block
+	/// instead of counting, and nosebox adds nothing.
+	/// </summary>
 	public int punchstopcount;
+	/// <summary>
+	/// Seconds of guard left; Update counts it down only while punchstopcount is 1.
+	/// </summary>
 	public float punchstoptime;
 	public GameObject bodyparts;
 	public GameObject zombieguy;
@@ -397,6 +406,13 @@
 		if (punchtimeleft2 < 0.0f){
 			punchcount2 = 0;
 		}
+		// The guard lasts as long as punchstoptime; running out drops it so punches count again.
+		if (punchstopcount == 1){
+			punchstoptime -=Time.deltaTime;
+			if (punchstoptime < 0.0f){
+				dropguard();
+			}
+		}
 	}
 
 	void OnTriggerExit(Collider other) 
@@ -433,18 +449,21 @@
 				anim.SetTrigger (getupHash);
 			}
 			// From zero, mightywave's 5 plus a fresh fist's 1 gives 6, a goodhit. pushwave adds no
-			// power, so the same fist gives 1, a littlehit.
+			// power, so the same fist gives 1, a littlehit. Both waves knock a raised guard down
+			// first, so their fist is never blocked.
 			if (other.tag == "mightywave"){
 				lv1.slowmo();
 				timeleft = 1.0f;
 				leftcount = 1;
 				powercount = powercount + 5;
+				dropguard();
 				lfist();
 			}
 			if (other.tag == "pushwave"){
 				lv1.slowmo2();
 				timeleft = 1.0f;
 				leftcount = 1;
+				dropguard();
 				lfist();
 			}
 			// Slow fists hold the re-count window for 0.3 seconds, fast fists for 0.1; either way
@@ -491,8 +510,8 @@
 					pbr.lstrick1 ();
 				}
 			}
-			// This opens the one-second punch window, for numbers below 11 only while
-			// punchstopcount is 0.
+			// This opens the one-second punch window, for numbers below 11 only while the guard
+			// is down (punchstopcount 0).
 			if (other.tag == "punchbox"){
 				if (zombienumber < 11 && punchstopcount == 0){
 					punchthrown();
@@ -501,12 +520,13 @@
 					punchthrown();
 				}
 			}
-			if (other.tag == "punchoffbox"){
-				punchstoptime = 1.0f;
+			// Raises the guard for one second; numbers from 11 up have no guard, matching punchbox.
+			if (other.tag == "punchoffbox" && zombienumber < 11){
+				raiseguard(1.0f);
 			}
 			// Adds 5 to the side of the last fist; after the window clears, boxertestcount is 0
-			// and this adds nothing.
-			if (other.tag == "nosebox"){
+			// and this adds nothing. While the guard is up it adds nothing either.
+			if (other.tag == "nosebox" && punchstopcount == 0){
 				if (boxertestcount == 1){
 					powercount = powercount + 5;
 				}
@@ -614,12 +634,20 @@
 		}
 
 	/// <summary>
-	/// Counts only while leftcount is 1 and the chain is under 4. The first contact in each
-	/// punchtimeleft2 period adds 1 right power and restarts the resolve countdown at 1.0;
-	/// boxertestcount is set even when the punch does not count.
+	/// While the guard is up, the first contact in each punchtimeleft2 period plays the block and
+	/// nothing counts. Otherwise it counts only while leftcount is 1 and the chain is under 4. The
+	/// first contact in each punchtimeleft2 period adds 1 right power and restarts the resolve
+	/// countdown at 1.0; boxertestcount is set even when the punch does not count.
 	/// </summary>
 	public void rfist (){
 		boxertestcount = 2;
+			if (punchstopcount == 1){
+				punchcount2 = punchcount2 + 1;
+				if (punchcount2 == 1){
+					blockpunch();
+				}
+				return;
+			}
 			if (leftcount == 1 && minipunchcount < 4){
 				punchcount2 = punchcount2 + 1;
 					if (punchcount2 == 1){
@@ -634,6 +662,13 @@
 	/// </summary>
 	public void lfist (){
 		boxertestcount = 1;
+			if (punchstopcount == 1){
+				punchcount = punchcount + 1;
+				if (punchcount == 1){
+					blockpunch();
+				}
+				return;
+			}
 			if (leftcount == 1 && minipunchcount < 4){
 				punchcount = punchcount + 1;
 					if (punchcount == 1){
@@ -1042,8 +1077,8 @@
 	/// <summary>
 	/// Maps strikecount onto the health bar in reverse: 1 calls hit19, 9 calls hit11, 19 calls
 	/// hit1. hit10 runs for every count of 10 or more, so 14 calls hit10 and then hit6. At 20 or
-	/// more the bar is cleared, the kill is reported once, and newdeadzombiecount starts the
-	/// removal timer in Update.
+	/// more the bar is cleared, the kill is reported once, newdeadzombiecount starts the
+	/// removal timer in Update, and any raised guard drops.
 	/// </summary>
 	public void strikecheck(){
 		 if (strikecount == 1){
@@ -1112,6 +1147,7 @@
 			}
 			completedeadcount = 1;
 			newdeadzombiecount = 1;
+			dropguard();
 		}
 		}
 
@@ -1167,6 +1203,37 @@
 	/// </summary>
 	public void punchthrown(){
 		timeleft = 1.0f;
+	}
+
+	/// <summary>
+	/// Raises the guard for the given seconds on a living instance. The blocked pose plays only
+	/// when the guard was down; raising it again only restarts the timer.
+	/// </summary>
+	public void raiseguard(float seconds){
+		if (completedeadcount == 0){
+			if (punchstopcount == 0){
+				anim.SetTrigger (blockedHash);
+			}
+			punchstopcount = 1;
+			punchstoptime = seconds;
+		}
+	}
+
+	/// <summary>
+	/// Drops the guard at once, so fists and nose hits count again.
+	/// </summary>
+	public void dropguard(){
+		punchstopcount = 0;
+		punchstoptime = 0.0f;
+	}
+
+	/// <summary>
+	/// Reaction to a fist meeting the guard: the block plays with a tap sound, and no power,
+	/// damage or resolve countdown is touched.
+	/// </summary>
+	public void blockpunch(){
+		anim.SetTrigger (blockedHash);
+		gct.tapsounds ();
 	}
 
 	/// <summary>
